When the user switches unit systems, the slider row can keep the decimal scaling of the previous units. If the new units declare no decimal places, the limits and the position are worked out on different scales, so the slider shows a wrong position and an edit risks storing a wrong value. After a switch, the slider must reflect only the units now active. A parameter without a value should rest at the lowest position of the new range. Limits and values should always convert by the same rule, including rounding, when the row loads, switches units or receives device feedback.

The slider works in integer positions, so every parameter value has to be scaled on its way in: multiplied by ten to the power of the decimal count, then divided by an additional factor if there is one. The same scaling applies to the limits. The row is only right if limits and value go through the same arithmetic with the same decimal count and the same factor.

In Parameter_OnUnitSystemValueToggle the decimal count is where this breaks. The field _decimalPlaces is assigned only inside the check that NumberOfDecimalPlaces is not null. When the newly active units declare no decimal places, that branch is skipped and the field keeps what the previous units put there. In the constructor the same shape is harmless, because the field starts at 0, but on a toggle it is not.

A concrete case shows the damage. Suppose the previous units use two decimal places and the new ones declare none, with a range of 0 to 100, no additional factor and a stored value of 40. The limits come from the plain conversions and are 0 and 100. The value, however, is still multiplied because _decimalPlaces is 2, so the row is given position 4000 on a track bar whose maximum is 100. With the count starting again from 0, the limits stay 0 and 100 and the position is 40.

The case with an additional factor fails more quietly. Take the same switch with a factor of 0.5. The factor branch uses the field for the limits as well, so the maximum becomes 100 times 100 divided by 0.5, which is 20000, and the value becomes 8000. The proportion looks right, but the slider moves in steps a hundred times finer than the units call for. Starting from a clean count gives a maximum of 200 and a position of 80.

The display is not the only thing at stake. The handler that takes a user's edit probably uses the same two fields to turn a position back into a value. If so, a stale count of 2 would turn position 50 into 0.5 in the first example. That handler should need no change of its own, since correct fields are all it requires, but I still have to check it against the new state.

The smallest repair is a single assignment of 0 ahead of the null check in the toggle method. It would cure the stale count, but it would leave the scaling spelled out separately in the constructor, the toggle method and OnIndexValueChanged, and those copies already disagree. I prefer one routine that loads the whole scale for the active units and one that converts a value to a position, with all three paths using them. The constructor and the toggle then cannot drift apart again.

One disagreement concerns the factor. The constructor and the toggle method decide whether to divide by looking at the boolean returned from GetFloatRange, while OnIndexValueChanged looks at whether _additionalScalingFactor is null. The two tests probably agree in practice, but nothing here guarantees it. LoadSliderScale therefore clears the factor whenever the boolean is false, and from then on the field alone answers the question. If the boolean were true with an empty factor, today's cast would throw; the new test simply treats that as no factor.

The other disagreement is rounding. Without a factor, the scaled limits are converted to an integer straight from the double product, while the scaled value is cast to float first. A limit of 2.675 at two decimals gives a product just under 267.5 and becomes 267, yet a value of 2.675 is rounded by the float cast to exactly 267.5 and becomes 268. A value sitting on the maximum can thus land one position beyond it.

ToSliderPosition keeps the product as a double when there is no factor, which is what the limits do now, so the limits keep their results. Both limit and value in that example become 267. Only a value carrying more digits than the units declare, or one large enough to exceed float precision after scaling, can get a different position from today. With a factor, the product is still cast to float before dividing, so that arithmetic stays as it is.

There is also a small gain in how the limits are computed. At present the raw limits are converted to integers first and then overwritten by the scaled ones. A raw limit too large for an int throws at that first conversion even if the factor would bring it into range. Converting only the finished position avoids the needless intermediate step, and a final position that does not fit still fails as before.

A parameter with no value needs attention on the toggle as well. The method changes the limits but assigns the row only when _parameter.Value is not null, so the row keeps a position from the old range. A row resting on 10 would stay at 10 even if the new range begins at 50. I place it at _sliderMin instead. The change handler is detached at that point, so this fills in the display without going through the edit path. The constructor keeps leaving an empty parameter's row alone, as it does now.

The order in which the track bar properties are set should survive the move: minimum to 0, then the new maximum, then the real minimum. The existing comment explains that this keeps a stale minimum from interfering with the new maximum, and that matters most on a toggle. The comment belongs with the assignments in the shared routine. The handler is still detached before the scale is loaded and attached again after the grid refresh.

For callers nothing moves. The rows are created with an EditorRow and a parameter, and the constructor keeps that signature. LoadSliderScale reads _parameter rather than the constructor argument, which should be safe because the base constructor receives the parameter first and the constructor already reads _parameter further down. OnIndexValueChanged still sets DisplayErrorStateIfExisting to false before giving the row its new position.

A test should toggle from units with two decimals to units with none and check minimum, maximum and position together, once without a factor and once with 0.5. Toggling back should restore the two-decimal scale, which shows that the count follows the units in both directions. Further cases worth pinning down are an empty parameter landing on the new minimum, feedback from the device after a toggle giving the same position as the toggle itself, and a value equal to the maximum landing exactly on the slider's maximum.

@@ -27,9 +27,13 @@
         private BaseRow _baseRow;
         private RepositoryItemZoomTrackBar _repItemZoomTrackBar;
         private int _sliderMin, _sliderMax;
+        /// <summary>
+        /// The additional factor of the active unit system; null when there is none
+        /// </summary>
         private float? _additionalScalingFactor;
         /// <summary>
-        /// The number of decimal places, which scales the slider when not 0; default is 0
+        /// The number of decimal places of the active unit system, which scales the slider when not 0;
+        /// 0 when the unit system does not define any
         /// Not using GlobalSettings.SCALE to prevent global effect
         /// </summary>
         private int _decimalPlaces = 0;
@@ -45,174 +49,146 @@
             //Set tooltip to always display unit system values
             _repItemZoomTrackBar.ShowValueToolTip = true;
             _repItemZoomTrackBar.BeforeShowValueToolTip += RepItemZoomTrackBar_BeforeShowValueToolTip; 
+            LoadSliderScale();
+
+            if (_parameter.Value != null)
+            {
+                _baseRow.Properties.Value = ToSliderPosition(Convert.ToSingle(_parameter.Value));
+            }
+
+            _baseRow.Properties.Caption = this.BuildCaptionString();
+            this._rowEdit_ValueChanged = new EventHandler(this.RowEdit_EditValueChanged);
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+
+            _baseRow.Properties.ReadOnly = _isPermanentReadOnly;
+            _defaultRowColor = _baseRow.Appearance.BackColor;
+            //see if this param object has an existing error
+            if (_parameter.HasErrorState == true)
+            {
+                SetErrorAppearance();
+            }
+        }
+        #endregion
+
+        #region PUBLIC METHODS
+        /// <summary>
+        /// Return references to the mapped row (either XtraVerticalGrid.RootNode or XtraVerticalGrid.EdtorRow)
+        /// </summary>
+        /// <returns></returns>
+        public override DevExpress.XtraVerticalGrid.Rows.BaseRow GetBaseEditorRow()
+        {
+            return _baseRow;
+        }
+
+        /// <summary>
+        /// The value of the param change externally from value reading from the device.
+        /// This routine is invoked by the top node of of TreeBuilder in response to index
+        /// feedback. Subclass should handle this to change display value
+        /// </summary>
+        /// <param name="indexName"></param>
+        /// <param name="indexID"></param>
+        /// <param name="newValue"></param>
+        public override void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, Object newValue)
+        {
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+
+            if (_parameter.Value != null)
+            {
+                _parameter.DisplayErrorStateIfExisting = false;
+                _baseRow.Properties.Value = ToSliderPosition(Convert.ToSingle(_parameter.Value));
+            }
+
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+        #endregion
+
+        #region PROTECTED METHODS
+        protected override void SetDefaultValues()
+        {
+            //slider control doesn't have default values
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+            // The default is the lowest position, since a track bar cannot show "no value". The
+            // handler is detached, so the parameter is not written.
+            this._baseRow.Properties.Value = _sliderMin;
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+
+        /// <summary>
+        /// Essentially this is where the value of the row editor is updated. However, the value may not containt the proper units.
+        /// Call ReloadEditorValue() to reload value of the row editor from the param object (In cases where the value of the row 
+        /// was already updated by the user previously and the user wants to toggle between units). 
+        /// </summary>
+        protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
+        {
+            this._baseRow.Properties.Caption = this.BuildCaptionString();
+            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
+            LoadSliderScale();
+
+            if (_parameter.Value != null)
+            {
+                _baseRow.Properties.Value = ToSliderPosition(Convert.ToSingle(_parameter.Value));
+            }
+            else
+            {
+                // A position from the previous range has no meaning in the new one.
+                _baseRow.Properties.Value = _sliderMin;
+            }
+            // The grid is refreshed so the row repaints with the new range and value.
+            this._baseRow.Grid.Refresh();
+            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Reads the range, decimal places and additional factor of the active unit system and
+        /// applies the resulting limits to the slider. Nothing is carried over from the unit
+        /// system that was active before.
+        /// </summary>
+        private void LoadSliderScale()
+        {
             float tmpMin, tmpMax;
-            bool sliderWithAdditionalScalingFactor = IntegerParameterUtility.GetFloatRange(parameter, out tmpMin, out tmpMax, out this._additionalScalingFactor);
-            _sliderMin = Convert.ToInt32(tmpMin);
-            _sliderMax = Convert.ToInt32(tmpMax);
-
-            //Although _decimalPlaces has no effect to Dorrero products so far, following this trend
+            bool sliderWithAdditionalScalingFactor = IntegerParameterUtility.GetFloatRange(_parameter, out tmpMin, out tmpMax, out _additionalScalingFactor);
+            if (sliderWithAdditionalScalingFactor == false)
+            {
+                // The conversions test the factor itself, so it must be empty when it does not apply.
+                _additionalScalingFactor = null;
+            }
+
+            _decimalPlaces = 0;
             if (_parameter.NumberOfDecimalPlaces != null)
             {
                 _decimalPlaces = (int)_parameter.NumberOfDecimalPlaces;
-                // Decimal places widen the integer range. For example, 0..5 at two decimals
-                // becomes 0..500.
-                _sliderMin = Convert.ToInt32(tmpMin * Math.Pow(10, (int)_parameter.NumberOfDecimalPlaces));
-                _sliderMax = Convert.ToInt32(tmpMax * Math.Pow(10, (int)_parameter.NumberOfDecimalPlaces));
-            }
-
-            if (sliderWithAdditionalScalingFactor == true)
-            {   //Additional scaling factor exists so must divide by the factor first.
-                // When a scaling factor exists, the decimal-scaled limits are divided by the factor,
-                // matching how the value is converted.
-                float scaledMin = (float)(tmpMin * Math.Pow(10, _decimalPlaces)) / ((float)_additionalScalingFactor);  //this will be converted to unit system value
-                float scaledMax = (float)(tmpMax * Math.Pow(10, _decimalPlaces)) / ((float)_additionalScalingFactor);
-                _sliderMin = Convert.ToInt32(scaledMin);
-                _sliderMax = Convert.ToInt32(scaledMax);
-            }
+            }
+
+            // Decimal places widen the integer range. For example, 0..5 at two decimals
+            // becomes 0..500.
+            _sliderMin = ToSliderPosition(tmpMin);
+            _sliderMax = ToSliderPosition(tmpMax);
+
             // Minimum is first reset to 0 so the new maximum is not rejected against a stale
             // minimum before the real minimum is set.
             _repItemZoomTrackBar.Minimum = 0;
             _repItemZoomTrackBar.Maximum = _sliderMax;
             _repItemZoomTrackBar.Minimum = _sliderMin;
             _repItemZoomTrackBar.SmallChange = 1;
-
-            if (_parameter.Value != null)
-            {
-                float tmpValue = Convert.ToSingle(_parameter.Value);
-                if (_decimalPlaces != 0)
-                {
-                    // The value is converted the same way as the limits. 1.25 at two decimals
-                    // becomes position 125, and it is then divided by any factor.
-                    tmpValue = (float)(tmpValue * (Math.Pow(10, _decimalPlaces)));
-                }
-                if (sliderWithAdditionalScalingFactor == true)
-                {
-                    tmpValue = tmpValue / (float)_additionalScalingFactor;
-                }
-                // Convert.ToInt32 rounds the scaled value half to even before it becomes the
-                // slider position.
-                _baseRow.Properties.Value = Convert.ToInt32(tmpValue);
-            }
-
-            _baseRow.Properties.Caption = this.BuildCaptionString();
-            this._rowEdit_ValueChanged = new EventHandler(this.RowEdit_EditValueChanged);
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-
-            _baseRow.Properties.ReadOnly = _isPermanentReadOnly;
-            _defaultRowColor = _baseRow.Appearance.BackColor;
-            //see if this param object has an existing error
-            if (_parameter.HasErrorState == true)
-            {
-                SetErrorAppearance();
-            }
-        }
-        #endregion
-
-        #region PUBLIC METHODS
-        /// <summary>
-        /// Return references to the mapped row (either XtraVerticalGrid.RootNode or XtraVerticalGrid.EdtorRow)
-        /// </summary>
-        /// <returns></returns>
-        public override DevExpress.XtraVerticalGrid.Rows.BaseRow GetBaseEditorRow()
-        {
-            return _baseRow;
-        }
-
-        /// <summary>
-        /// The value of the param change externally from value reading from the device.
-        /// This routine is invoked by the top node of of TreeBuilder in response to index
-        /// feedback. Subclass should handle this to change display value
-        /// </summary>
-        /// <param name="indexName"></param>
-        /// <param name="indexID"></param>
-        /// <param name="newValue"></param>
-        public override void OnIndexValueChanged(string indexName, byte indexID, ushort objectID, Object newValue)
-        {
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-
-            if (_parameter.Value != null)
-            {
-                float tmpValue = Convert.ToSingle(_parameter.Value);
-                if (_decimalPlaces != 0)
-                {
-                    tmpValue = (float)(tmpValue * (Math.Pow(10, _decimalPlaces)));
-                }
-                if (_additionalScalingFactor != null)
-                {
-                    tmpValue = tmpValue / (float)_additionalScalingFactor;
-                }
-                _parameter.DisplayErrorStateIfExisting = false;
-                _baseRow.Properties.Value = Convert.ToInt32(tmpValue);
-            }
-
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-        #endregion
-
-        #region PROTECTED METHODS
-        protected override void SetDefaultValues()
-        {
-            //slider control doesn't have default values
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-            // The default is the lowest position, since a track bar cannot show "no value". The
-            // handler is detached, so the parameter is not written.
-            this._baseRow.Properties.Value = _sliderMin;
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-
-        /// <summary>
-        /// Essentially this is where the value of the row editor is updated. However, the value may not containt the proper units.
-        /// Call ReloadEditorValue() to reload value of the row editor from the param object (In cases where the value of the row 
-        /// was already updated by the user previously and the user wants to toggle between units). 
-        /// </summary>
-        protected override void Parameter_OnUnitSystemValueToggle(object sender, EventArgs e)
-        {
-            this._baseRow.Properties.Caption = this.BuildCaptionString();
-            this._baseRow.Properties.RowEdit.EditValueChanged -= this._rowEdit_ValueChanged;
-            float tmpMin, tmpMax;
-            bool sliderWithAdditionalScalingFactor = IntegerParameterUtility.GetFloatRange(_parameter, out tmpMin, out tmpMax, out _additionalScalingFactor);
-            _sliderMin = Convert.ToInt32(tmpMin);
-            _sliderMax = Convert.ToInt32(tmpMax);
-
-            if (_parameter.NumberOfDecimalPlaces != null)
-            {
-                _decimalPlaces = (int)_parameter.NumberOfDecimalPlaces;
-                _sliderMin = Convert.ToInt32(tmpMin * Math.Pow(10, (int)_parameter.NumberOfDecimalPlaces));
-                _sliderMax = Convert.ToInt32(tmpMax * Math.Pow(10, (int)_parameter.NumberOfDecimalPlaces));
-            }
-
-            if (sliderWithAdditionalScalingFactor == true)
-            {   //Additional scaling factor exists so must divide by the factor first.
-                float scaledMin = (float)(tmpMin * Math.Pow(10, _decimalPlaces)) / ((float)_additionalScalingFactor);  //this will be converted to unit system value
-                float scaledMax = (float)(tmpMax * Math.Pow(10, _decimalPlaces)) / ((float)_additionalScalingFactor);
-                _sliderMin = Convert.ToInt32(scaledMin);
-                _sliderMax = Convert.ToInt32(scaledMax);
-            }
-            _repItemZoomTrackBar.Minimum = 0;
-            _repItemZoomTrackBar.Maximum = _sliderMax;
-            _repItemZoomTrackBar.Minimum = _sliderMin;
-            _repItemZoomTrackBar.SmallChange = 1;
-
-            if (_parameter.Value != null)
-            {
-                float tmpValue = Convert.ToSingle(_parameter.Value);
-                if (_decimalPlaces != 0)
-                {
-                    tmpValue = (float)(tmpValue * (Math.Pow(10, _decimalPlaces)));
-                }
-                if (sliderWithAdditionalScalingFactor == true)
-                {
-                    tmpValue = tmpValue / (float)_additionalScalingFactor;
-                }
-                _baseRow.Properties.Value = Convert.ToInt32(tmpValue);
-            }
-            // The grid is refreshed so the row repaints with the new range and value.
-            this._baseRow.Grid.Refresh();
-            this._baseRow.Properties.RowEdit.EditValueChanged += this._rowEdit_ValueChanged;
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+        }
+
+        /// <summary>
+        /// Converts a limit or a parameter value to a slider position. 1.25 at two decimals
+        /// becomes position 125, and it is then divided by any additional factor.
+        /// </summary>
+        private int ToSliderPosition(float value)
+        {
+            double position = value * Math.Pow(10, _decimalPlaces);
+            if (_additionalScalingFactor != null)
+            {
+                position = (float)position / (float)_additionalScalingFactor;
+            }
+            // Convert.ToInt32 rounds the scaled value half to even.
+            return Convert.ToInt32(position);
+        }
+
         private void RepItemZoomTrackBar_BeforeShowValueToolTip(object sender, TrackBarValueToolTipEventArgs e)
         {
             if (this._parameter.Value != null)
